The dictionary provider says the same things several times over. Setting the culture name looks up dictionary paths in two places and checks the result for null in two opposite ways, so the fallback to the default culture is hard to follow. The folder check reads one setting twice, error logging is spelled out in full each time, and the culture getter and app dictionary loading nest their main path inside conditions. Please simplify this so each rule is stated once and reads straight through. Behaviour must not change: same fallback, saved language, log messages and loaded dictionaries.

The part that most needs attention is the CultureName setter. It stores the value, asks _availableDictionaryPaths for that culture's paths, and on null switches to the default culture, writes its name to the field and to Settings.Language, and asks again into the same local. Then a second test, now for not null, decides whether to clear and refill the active dictionaries. One variable therefore carries the result of two different lookups, and a reader has to track which one it holds by the time the second test runs.

What the setter really does is simpler than it looks: try to activate the requested culture, and if that is impossible, record the default one and try to activate that. I want the code to say exactly this. A private method, ActivateCulture, takes a culture name, does the lookup, returns false when there are no paths, and otherwise clears and fills the active set and returns true. The setter then calls it once, and calls it a second time only inside the fallback branch.

The order of effects matters, so I keep it. The fallback writes the setting first and the field second, through the same chained assignment, and only then looks up the default culture. Clearing still happens only after a successful lookup. That last point is the one a careless rewrite would lose: if Clear moved ahead of the lookup, a culture without dictionaries would wipe the strings already loaded.

Take a value of "fr-FR" with no dictionaries registered for it. Today the first lookup gives null, the field and the setting take the default culture's name, the second lookup runs with that name, and if it finds paths the active set is cleared and filled. With the new shape, ActivateCulture("fr-FR") returns false without touching the active set, the same two assignments happen, and ActivateCulture with the default name clears and fills. If the default also has nothing, both versions leave the loaded dictionaries alone and still leave the default name in the field and the setting.

I considered having the shared method return the paths and leaving the clearing and filling in the setter. That would keep the null test there, which is half of the repetition. A boolean result fits better, because the setter has no use for the paths beyond filling. The second call ignores its result on purpose, since there is no further culture to fall back to, and a short comment there says what happens in that case.

LoadAppDictionaries also looks up paths, but it does not belong in the same method. It reads the language from Settings rather than from the field, and it fills only one app's dictionaries without clearing the rest. Folding it in would need an extra parameter that switches clearing on and off, and that would be harder to read than the few lines it saves. Its own problem is only nesting: the whole body sits inside one condition, with another inside that.

For that method I turn the outer condition into an early return. The present test runs the body when neither argument is null or empty, so the exit has to fire when either one is, which means the negations go and the "and" becomes an "or". With appId "tools" and appFullPath "", the present condition is false and nothing happens; the new condition is true and the method returns at once. With both filled in, the removal, registration, save, lookup and fill run in the same sequence as before. The resource parser calls this method directly with an id and a path, and its call needs no change.

It is tempting to look at the save as well, since the method removes the app's entries and then saves after adding them. RemoveAppDictionaries probably persists the list too, which would make two writes per reload. I leave that alone: the number and timing of writes to stored data is behaviour, not wording, and it deserves its own decision.

The folder check tests the same long property expression for null or empty and then passes it to Directory.Exists. The first test adds nothing, because Directory.Exists returns false for a null or empty path and does not throw. For a DictionaryFolderPath of "", the present condition is true through its first half and the new one is true through the negated Exists call; either way "Invalid dictionaries folder path!" is logged and the constructor returns. An existing folder passes both versions. The comment above the check still describes it correctly, as an empty path is still covered.

The two error messages in the constructor go through the same fully qualified logger call with the same severity. A small private LogError that takes the message leaves only the text at each site, and the format string for the invalid culture stays as it is. The one thing to check is whether the logger records the calling method by itself; if it does, entries would name the new method instead of the constructor. The severity and message arguments are identical in any case.

CurrentCultureInfo has an if and else where one side is simply the default. I put that case first as an early return and let the construction of the named culture follow. A null or empty field still yields the shared default instance, and "en-US" still yields a fresh CultureInfo on each read. Search and highlighting code across the program reads CompareInfo from this property, so neither the result nor the exception for an unrecognized name may shift, and neither does.

Tests should pin the outcomes rather than the structure: a registered culture replaces the active strings and leaves the language setting untouched; an unregistered one ends with the default name in both the setting and CurrentCultureInfo; and when the default has no dictionaries either, earlier strings still resolve. For app loading, an empty id or path should leave everything as it was. How a test gets cultures registered in this singleton still has to be worked out, so comparing these cases by hand is probably the first step.

@@ -52,24 +52,15 @@
             set
             {
                 _cultureName = value;
-                // A null result means no dictionaries are registered for the requested culture.
-                var cultureDictionaryPaths = _availableDictionaryPaths.GetСultureDictionaryPaths(_cultureName);
-                if (cultureDictionaryPaths == null)
+                if (!ActivateCulture(_cultureName))
                 {
-                    var name = _defaultCultureInfo.Name;
                     // The field and the saved language setting both take the default name, so
                     // later LoadAppDictionaries calls, which read the setting, load the same
                     // culture.
                     _cultureName =
-                        GuiElements.GuiSettings.Settings.Language = name;
-                    cultureDictionaryPaths = _availableDictionaryPaths.GetСultureDictionaryPaths(name);
-                }
-                // The active set is replaced only when paths were found; if even the default
-                // culture has none, the dictionaries already loaded stay.
-                if (cultureDictionaryPaths != null)
-                {
-                    _activeCultureDictionaries.Clear();
-                    _activeCultureDictionaries.Fill(cultureDictionaryPaths);
+                        GuiElements.GuiSettings.Settings.Language = _defaultCultureInfo.Name;
+                    // If even the default culture has no dictionaries, those already loaded stay.
+                    ActivateCulture(_cultureName);
                 }
             }
         }
@@ -78,16 +69,13 @@
         {
             get
             {
-                if (!string.IsNullOrEmpty(_cultureName))
-                {
-                    // A new CultureInfo is built on every read, and an unrecognized name throws
-                    // CultureNotFoundException here.
-                    return new CultureInfo(_cultureName);
-                }
-                else
+                if (string.IsNullOrEmpty(_cultureName))
                 {
                     return _defaultCultureInfo;
                 }
+                // A new CultureInfo is built on every read, and an unrecognized name throws
+                // CultureNotFoundException here.
+                return new CultureInfo(_cultureName);
             }
         }
 
@@ -103,9 +91,9 @@
             {
                 // An empty or missing folder is logged and leaves the provider without base
                 // dictionaries.
-                if (string.IsNullOrEmpty(GuiElements.GuiSettings.GuiSettings.Instance.DictionaryFolderPath) || !System.IO.Directory.Exists(GuiElements.GuiSettings.GuiSettings.Instance.DictionaryFolderPath))
+                if (!System.IO.Directory.Exists(GuiElements.GuiSettings.GuiSettings.Instance.DictionaryFolderPath))
                 {
-                    GuiUtils.Debug.Logger.Instance.Log(System.Diagnostics.TraceEventType.Error, "Invalid dictionaries folder path!");
+                    LogError("Invalid dictionaries folder path!");
                     return;
                 }
                 _availableDictionaryPaths.AddBraverioDictionaries();
@@ -114,7 +102,7 @@
             {
                 // Only culture errors are caught; the bad culture name is logged and construction
                 // completes.
-                GuiUtils.Debug.Logger.Instance.Log(System.Diagnostics.TraceEventType.Error, string.Format("Invalid dictionary culture: '{0}'!", ex.InvalidCultureName));
+                LogError(string.Format("Invalid dictionary culture: '{0}'!", ex.InvalidCultureName));
             }
         }
 
@@ -128,22 +116,24 @@
 
         public void LoadAppDictionaries(string appId, string appFullPath)
         {
-            if (!string.IsNullOrEmpty(appId) && !string.IsNullOrEmpty(appFullPath))
+            if (string.IsNullOrEmpty(appId) || string.IsNullOrEmpty(appFullPath))
             {
-                // Removing first makes a reload replace the app's earlier paths and loaded
-                // dictionary.
-                RemoveAppDictionaries(appId);
-                _availableDictionaryPaths.AddAppDictionaries(appId, appFullPath);
-                _availableDictionaryPaths.SaveAppDictionaries();
+                return;
+            }
 
-                // The language comes from settings rather than _cultureName.
-                var cultureDictionaryPaths = _availableDictionaryPaths.GetСultureDictionaryPaths(GuiElements.GuiSettings.Settings.Language);
-                if (cultureDictionaryPaths != null)
-                {
-                    // Only this app's dictionaries are added; other apps' dictionaries stay
-                    // loaded.
-                    _activeCultureDictionaries.Fill(cultureDictionaryPaths, appId);
-                }
+            // Removing first makes a reload replace the app's earlier paths and loaded
+            // dictionary.
+            RemoveAppDictionaries(appId);
+            _availableDictionaryPaths.AddAppDictionaries(appId, appFullPath);
+            _availableDictionaryPaths.SaveAppDictionaries();
+
+            // The language comes from settings rather than _cultureName.
+            var cultureDictionaryPaths = _availableDictionaryPaths.GetСultureDictionaryPaths(GuiElements.GuiSettings.Settings.Language);
+            if (cultureDictionaryPaths != null)
+            {
+                // Only this app's dictionaries are added; other apps' dictionaries stay
+                // loaded.
+                _activeCultureDictionaries.Fill(cultureDictionaryPaths, appId);
             }
         }
 
@@ -159,5 +149,27 @@
         {
             return _activeCultureDictionaries.GetLocalizedString(str, appId);
         }
+
+        /// <summary>
+        /// Replaces the active dictionaries with those of the given culture. Returns false, and
+        /// leaves the active set as it is, when no dictionaries are registered for that culture.
+        /// </summary>
+        private bool ActivateCulture(string cultureName)
+        {
+            var cultureDictionaryPaths = _availableDictionaryPaths.GetСultureDictionaryPaths(cultureName);
+            if (cultureDictionaryPaths == null)
+            {
+                return false;
+            }
+
+            _activeCultureDictionaries.Clear();
+            _activeCultureDictionaries.Fill(cultureDictionaryPaths);
+            return true;
+        }
+
+        private static void LogError(string message)
+        {
+            GuiUtils.Debug.Logger.Instance.Log(System.Diagnostics.TraceEventType.Error, message);
+        }
     }
 }
